The dictionary window's machine ID handshake through the "MID" cookie is fragile. The cookie is written only when the window is shown, so a navigation in an already open window can carry a stale ID. An empty configured ID is still written, which wipes out an ID the site may already have stored. The read-back assumes the cookie text holds a single pair, so text with more than one pair ends up as a corrupted ID. The service is also told about the ID after every page load, even when nothing changed.

The window shares a machine ID with the dictionary pages through the WinINet cookie store. There are two moments where that happens. When the window becomes visible, Window_IsVisibleChanged calls InternetSetCookieEx with the service's Configuration.MachineId as the "MID" cookie. After every page load, Browser_LoadCompleted reads the cookie back through GetCookie and passes any non-empty value to _service.SetMachineId. Both directions have gaps, and together they make the handshake less reliable than the comments suggest.

The comment in Window_IsVisibleChanged says "Make sure cookie is ok before we navigate", but the write only happens on the transition to visible. NavigateTo calls Browser.Navigate straight away. If the window is already open and something in the service has changed the ID since it was shown, the next navigation carries the old cookie value. So does any navigation after the site or WinINet has dropped our session cookie. The intent is plainly "before we navigate", so the cookie should also be checked right before NavigateTo hands the address to the browser. SetHtml loads a string rather than a page from the dictionary site, so it does not need this.

The write is unconditional. When MachineId is empty, the current code still sets "MID" to an empty value. That replaces whatever ID the site has stored for this machine. The read after the next load then sees an empty string and does nothing, so an ID the site already knows is lost rather than adopted. When MachineId is null, the null goes straight to WinINet, and what WinINet does with a null value is anybody's guess. The better behaviour is to leave the cookie alone when we have nothing to say. The site's value then survives, and Browser_LoadCompleted picks it up and hands it to the service, which is exactly what that handler is for.

The write is also redundant when the cookie already holds the configured value. Our write creates a session cookie, since no expiry is given. If the site set a longer-lived cookie with the same value, rewriting it probably turns it into a session cookie for no gain. Reading first and skipping the write when the value already matches avoids that and costs one extra cookie lookup per show or navigation. I put this in one private helper that both Window_IsVisibleChanged and NavigateTo call, so the two paths cannot drift apart.

On the read side, GetCookie calls InternetGetCookieEx twice, once to learn the size and once to fill the buffer. It ignores both results and then takes everything after the first '=' in the returned text. That is right for a single pair like "MID=abc123", and the existing comment already points out that "MID=YWI=" correctly gives "YWI=". But WinINet returns cookie text as pairs separated by ';', and the same name can be stored more than once, for instance under different paths. For "MID=abc; MID=def" the current code returns "abc; MID=def", and Browser_LoadCompleted feeds that whole string to SetMachineId as if it were an ID. The same happens if any other pair trails the one we want.

I want the parse to split the text on ';', trim each piece, split each piece at its first '=', and compare the name ordinally with the requested name. Cookie names are case-sensitive. It then returns the first matching value that is not empty. Splitting each piece only at its first '=' keeps the "YWI=" case working. With "MID=abc; MID=def" the new code returns "abc". A text with no '=' at all still yields null, as it does today. I put the parsing in its own static method because it is pure string work. It can be tested directly without touching WinINet, and GetCookie then stays focused on the two native calls.

I also want GetCookie to honour the native results. If the size call leaves datasize at zero or below, there is nothing to read, so returning null right away beats building an empty StringBuilder and calling again. If the second call reports failure, the buffer contents cannot be trusted, so that also returns null. I deliberately do not test the return value of the size call, only the size it reports. What the function returns when given a null buffer is less certain to me than the fact that it fills in the size, and checking the size covers the no-cookie case either way. The flag expression is worked out once and reused for both calls, so httpOnly keeps its current meaning.

In Browser_LoadCompleted, the handler now also compares the cookie value with the configured ID and only calls SetMachineId when they differ. Today every page load reports the ID again, even when it is the one the window just wrote. SetMachineId probably persists the configuration or does other work. Calling it only on a real change matches what the doc comment describes, an ID from the site replacing the service's value. I update that comment so it says the hand-off happens only when the value differs. The remark about HttpOnly cookies being skipped stays, because false is still passed.

I considered simply overwriting the cookie on every NavigateTo with no read-back. That still clobbers a site-stored ID when the config is empty, and still turns a persistent cookie into a session one. I also considered moving the cookie write into a navigating event of the browser so that every navigation, including link clicks, gets it. But the handlers for this window are wired in the markup. A page the user clicks into is already on the site and will carry whatever cookie is there. The explicit NavigateTo path is where our code chooses the page, so that is where the check belongs.

The cookie name now appears in three places: the write helper, the read in Browser_LoadCompleted and the comparison inside the helper. So I give it a private constant next to the existing flag field, so that the three uses cannot disagree. The site address stays as the literal already used in both places. This is not a change of protocol, since the cookie name, the address and the format of the value are all unchanged. The site sees exactly the same cookie as before whenever we have a non-empty ID.

The file header describes the handshake in prose, and it becomes false in three ways. The ID is now also written before NavigateTo. It is written only when non-empty and not already present. And it is handed to the service only when it differs from the configured ID. I rewrite that paragraph to say exactly that. The comment inside GetCookie about the two-call pattern also changes, because the "no '=' means null" rule moves into the parser's own summary along with the "MID=YWI=" example.

Callers see little difference. The menu window constructs the window with the service, and that constructor is untouched. NavigateTo, SetHtml and SetHeader keep their signatures. The only behaviour a caller could notice is that NavigateTo may now touch the cookie store before navigating, and that SetMachineId is called less often: only when the site's value really differs from the configured one.

Tests should pin down the parser first. "MID=abc123" gives "abc123". "MID=YWI=" gives "YWI=". "MID=abc; MID=def" gives "abc". "other=1; MID=abc" gives "abc". " MID = abc " gives "abc". "MIDX=abc" gives null. "MID=" and the empty string give null, and text without '=' gives null. Around the window, the things to check are that an empty or null MachineId never reaches InternetSetCookieEx, that a matching cookie is not rewritten, and that SetMachineId is not called when the cookie equals the configured ID.

@@ -1,9 +1,10 @@
 /*
  * Hosts a browser control for dictionary pages and shares a machine ID with it through the WinINet
- * cookie store, which the WPF WebBrowser uses. Each time the window is shown, the configured ID is
- * written as the "MID" cookie. After each page load the cookie is read back, and a non-empty value
- * is handed to the service through SetMachineId. SetHtml and NavigateTo load content and then
- * bring the window to the front.
+ * cookie store, which the WPF WebBrowser uses. Each time the window is shown, and before each
+ * NavigateTo, a non-empty configured ID is written as the "MID" cookie unless the cookie already
+ * holds it. After each page load the cookie is read back, and a non-empty value that differs from
+ * the configured ID is handed to the service through SetMachineId. SetHtml and NavigateTo load
+ * content and then bring the window to the front.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,11 @@
         /// </summary>
         int INTERNET_COOKIE_HTTPONLY = 0x2000;
 
+        /// <summary>
+        /// Name of the cookie that carries the machine ID between the service and the dictionary pages.
+        /// </summary>
+        private const string MachineIdCookieName = "MID";
+
         public DictionaryWindow(AppWriterService service)
         {
             // Set before InitializeComponent so localized text follows the service's culture.
@@ -73,7 +79,7 @@
             if ((bool)e.NewValue)
             {
                 // Make sure cookie is ok before we navigate
-                InternetSetCookieEx("https://garvetec.dk", "MID", _service.Configuration.MachineId, 0);
+                WriteMachineIdCookie();
             }
         }
 
@@ -85,17 +91,41 @@
 
         public void NavigateTo(string url)
         {
+            // The window may already be visible, so the cookie written when it was shown can be stale.
+            WriteMachineIdCookie();
             Browser.Navigate(url);
             Activate();
         }
+
+        /// <summary>
+        /// Writes the service's machine ID as the cookie the dictionary pages read. An empty ID is not
+        /// written, so a value that the site already stored is kept and can be picked up after the next
+        /// page load. Nothing is written when the cookie already holds the configured ID.
+        /// </summary>
+        private void WriteMachineIdCookie()
+        {
+            string machineId = _service.Configuration.MachineId;
+            if (string.IsNullOrEmpty(machineId))
+            {
+                return;
+            }
+            string current = GetCookie("https://garvetec.dk", MachineIdCookieName, false);
+            if (string.Equals(current, machineId, StringComparison.Ordinal))
+            {
+                return;
+            }
+            InternetSetCookieEx("https://garvetec.dk", MachineIdCookieName, machineId, 0);
+        }
+
         /// <summary>
         /// Runs after every page load, so an ID that the site puts in the cookie replaces the
-        /// service's value. HttpOnly cookies are skipped because false is passed.
+        /// service's value when it differs from it. HttpOnly cookies are skipped because false is passed.
         /// </summary>
         private void Browser_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            string cookieMid = GetCookie("https://garvetec.dk", "MID",false);
-            if (!string.IsNullOrEmpty(cookieMid))
+            string cookieMid = GetCookie("https://garvetec.dk", MachineIdCookieName, false);
+            if (!string.IsNullOrEmpty(cookieMid)
+                && !string.Equals(cookieMid, _service.Configuration.MachineId, StringComparison.Ordinal))
             {
                 _service.SetMachineId(cookieMid);
             }
@@ -103,22 +133,55 @@
 
         private string GetCookie(string url, string cookieName, bool httpOnly)
         {
+            int flags = httpOnly ? INTERNET_COOKIE_HTTPONLY : 0;
             int datasize = 0;
 
             // The first call, with a null buffer, only reports the needed size in datasize; the
-            // second call fills a buffer of that size. If no cookie is found, the text has no '='
-            // and null is returned below.
-            InternetGetCookieEx(url, cookieName, null, ref datasize, httpOnly ? INTERNET_COOKIE_HTTPONLY : 0);
-            StringBuilder cookieData = new StringBuilder(datasize);
-            InternetGetCookieEx(url, cookieName, cookieData, ref datasize, httpOnly ? INTERNET_COOKIE_HTTPONLY : 0);
-
-            //To remove the cookie Name, take the data after the first '=', which ends the name.
-            if (cookieData.ToString().IndexOf('=') == -1)
+            // second call fills a buffer of that size. No size or a failed read means no cookie.
+            InternetGetCookieEx(url, cookieName, null, ref datasize, flags);
+            if (datasize <= 0)
             {
                 return null;
             }
-            // For example, "MID=abc123" gives "abc123", and "MID=YWI=" gives "YWI=".
-            return cookieData.ToString().Substring(cookieData.ToString().IndexOf('=') + 1);
+            StringBuilder cookieData = new StringBuilder(datasize);
+            if (!InternetGetCookieEx(url, cookieName, cookieData, ref datasize, flags))
+            {
+                return null;
+            }
+            return ParseCookieValue(cookieData.ToString(), cookieName);
+        }
+
+        /// <summary>
+        /// The cookie text can hold several "name=value" pairs separated by ';', for example when the
+        /// same name is stored for more than one path. The first non-empty value whose name matches is
+        /// returned, or null when there is none. Only the first '=' of a pair ends the name, so
+        /// "MID=abc123" gives "abc123", "MID=YWI=" gives "YWI=" and "MID=abc; MID=def" gives "abc".
+        /// </summary>
+        private static string ParseCookieValue(string cookieText, string cookieName)
+        {
+            if (string.IsNullOrEmpty(cookieText))
+            {
+                return null;
+            }
+            foreach (string part in cookieText.Split(';'))
+            {
+                string pair = part.Trim();
+                int separator = pair.IndexOf('=');
+                if (separator == -1)
+                {
+                    continue;
+                }
+                if (!string.Equals(pair.Substring(0, separator).Trim(), cookieName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string value = pair.Substring(separator + 1).Trim();
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         public void SetHeader(string Header)
